When a panel has an AnimIndex but no Animation component, or its Animation lacks the named clip, playing that clip throws an exception that says nothing about which panel is misconfigured. During a dismissal this also stops the panel from ever being turned off. We want a broken clip setup reported clearly, naming the panel and clip, while showing and dismissing carry on without the animation.

PlayClipNameFromIndex gets a clip name from the panel's AnimIndex and then uses the Animation component as if both it and the clip were certain to exist. The only check after the lookup is a second test of animIndex, which says nothing about the Animation, and its else branch is empty. If the component is missing, the Play call throws. If the component is there but has no such clip, Play cannot start anything, and the next line throws when it sets time on a null AnimationState. In neither case does our own code say which panel or clip is at fault.

The exception does the most harm in DismissPanel. The clip call comes before the wait on _dismissTime, so a throw ends the coroutine there and the deactivation after the wait never happens. A cosmetic mistake in a prefab then becomes a panel stuck on screen. The coroutine does look for an Animation first, but the body of that test is empty, so it protects nothing. Panel names are also partly built at run time, as the game mode controller does when it adds a prefix to a name before calling ShowPanel, so a log entry naming the actual panel is worth having.

I could fill in that empty test in DismissPanel, but it would only cover a missing component on one path, and a missing clip would still throw. PlayClipNameFromIndex is where the name, the component and the state come together, so the decision belongs there and every caller benefits. I fetch the AnimationState once and play only if it exists; otherwise the else branch logs an error with the panel name, index, clip name and which part is missing, passing the panel as context. The test in DismissPanel then has no purpose, and a short comment on why the coroutine can rely on the call is more useful.

Take a panel named Panel-Cash whose index 1 gives "CashOut" while its Animation has no such clip. Today Play fails, the time assignment throws, and dismissal stops before the wait. With the change the state is null, the log reads "Panel Panel-Cash can't play clip 1 'CashOut': its Animation has no such clip", and the coroutine goes on to its wait. For a valid two-second clip played in reverse, time is still set to 2 and speed to -1 after Play, just as now.

A null or empty clip name counts as a missing clip, so it never reaches the Animation indexer. A panel without an AnimIndex still returns silently, since that is a legitimate setup. Whether ClipByIndex itself throws on an index it does not hold still has to be checked; I leave that alone. The summary comment needs correcting, because it calls the Animation and clip a requirement. A test should pin down the missing component, the missing clip, the dismissed panel ending up inactive in both cases, and unchanged forward and reverse playback.

@@ -82,9 +82,8 @@
     {
         if (panelToDismiss != null)
         {
-            if (panelToDismiss.GetComponent<Animation>() != null)
-            {
-            }
+            // A clip that cannot be played is logged rather than thrown, so the coroutine always
+            // gets to the deactivation below.
             PlayClipNameFromIndex(panelToDismiss, 1);
         }
         yield return new WaitForSeconds(_dismissTime);
@@ -504,7 +503,8 @@
     /// Plays the clip named by the given index of the panel's AnimIndex, stopping every other clip
     /// on its Animation. Forward play starts at time 0 with speed 1; reverse starts at the clip's
     /// length with speed -1, so it runs from end to start. A panel without an AnimIndex is skipped
-    /// silently; the panel must also hold an Animation with that clip.
+    /// silently; if its Animation or the clip is missing, an error naming the panel is logged and
+    /// nothing is played.
     /// </summary>
     private void PlayClipNameFromIndex(UIPanel panel, int index, bool reverse)
     {
@@ -516,21 +516,25 @@
         }
         
         string clipName = animIndex.ClipByIndex(index);
-        if (animIndex != null)
+        Animation anim = panel.GetComponent<Animation>();
+        AnimationState state = (anim == null || string.IsNullOrEmpty(clipName)) ? null : anim[clipName];
+        if (state != null)
         {
             // Time and speed are set after Play on the clip's AnimationState, so they apply to the
             // playback just started.
-            panel.GetComponent<Animation>().Play(clipName, PlayMode.StopAll);
-            panel.GetComponent<Animation>()[clipName].time = 0;
-            panel.GetComponent<Animation>()[clipName].speed = 1;
+            anim.Play(clipName, PlayMode.StopAll);
+            state.time = 0;
+            state.speed = 1;
             if (reverse)
             {
-                panel.GetComponent<Animation>()[clipName].time = panel.GetComponent<Animation>()[clipName].length;
-                panel.GetComponent<Animation>()[clipName].speed = -1;
+                state.time = state.length;
+                state.speed = -1;
             }
         }
         else
         {
+            string reason = anim == null ? "it has no Animation" : "its Animation has no such clip";
+            Debug.LogError("Panel " + panel.name + " can't play clip " + index + " '" + clipName + "': " + reason, panel);
         }
     }
 
